When a call gets stuck while connecting, nothing tells us which signalling messages were produced on our side. Creating a message that adds a connection, changes the SDP exchange state, adds an ICE candidate or delivers an SDP leaves no record at all. Please have each of these four write one line to the application's trace output when it is created, naming the message, session, participant and its other details. Missing values should be recognisable and must not cause a failure. SDP text and candidate contents must stay out of the log. The messages themselves should behave as before.

The four constructors I care about are those of AddConnection, SetSdpExchangeState, AddCandidate and SdpReceived. Each passes its tag to the base constructor, 3 to 6 respectively, and copies its arguments into fields with one tuple assignment. That is all they do. Nothing in them leaves a sign that the message ever existed, so a call that never gets past connecting gives me nothing to read afterwards.

That matters most for exactly these four, because they describe a negotiation. A connection is requested, descriptions arrive, candidates arrive, and at some point the exchange is marked finished. When it goes wrong, the first questions are which of these steps happened, for which participant, and in what order. A debugger answers them poorly, since stopping a live negotiation changes its timing. A line per message answers them without stopping anything.

The constructor is the narrowest place where every such message passes, whichever code asks for it. The session code works with a mailbox processor of these messages, so a line at construction shows what was produced, not what was handled. I want the wording to be honest about that, so the line says "created". A message that shows up in the trace but has no effect then points at the receiving side, which is a useful split in itself.

The alternative would be to write the lines where the mailbox handler takes each message. That would show handling order, but it belongs to the session logic, and it would say nothing about a message that was built and never reached the handler. Another option is to enrich the debugger display, but that only helps someone who is already attached. I prefer trace output, because it can be read after the fact and needs no new dependency: Trace lives in System.Diagnostics, the same namespace as the DebuggerNonUserCode attribute on these constructors.

I do not want four separately worded lines, since they would drift apart and become hard to filter. One small private static helper on Message, TraceSignaling, takes the case name, the session id, the participant and a string with the remaining details. The nested cases can call it even though it is private, because they sit inside Message. It writes under the category CallSession, so one search finds every line and a second on the session id narrows it to a call.

The cost should vanish where tracing is compiled out. Trace.WriteLine is itself conditional on the TRACE symbol, but if only that inner call disappeared, the constructors would still build their strings for nothing. Marking the helper with Conditional("TRACE") drops the call together with the evaluation of its arguments. For that to hold, the formatting has to sit directly in the argument list and not in locals computed beforehand, so that is how I write each call.

Take AddConnection with internalId "c1", isAnswer true and no participant. Today the constructor stores "c1", true and null, and the trace output gets nothing. With the new lines the same three values are stored, and the default listener receives "CallSession: AddConnection created: internalId=c1, participant=none, isAnswer=True". With Some 7 as the participant, the middle part reads participant=7. The option needs care here: None is null in FSharp.Core, so reading Value without a check would throw inside the constructor.

SdpReceived deserves the most caution. An SDP is long, spans many lines and carries network details of the people in the call, so copying it into a log would be both noisy and indiscreet. Its length is enough to tell an empty description from a plausible one. For "c1", participant 7 and the five-character text "v=0" followed by a carriage return and line feed, the present code stores the values silently. The new code stores them too and writes participant=7 and sdpLength=5, along with the sdpType.

Printing sdpType relies on that type's own ToString. It probably gives a readable offer or answer, but that still has to be checked on the build that ships. If it turned out to print only a type name, the line would remain correct and merely be less helpful. I still include it, because whether a description was an offer or an answer is one of the first things one wants to know about it.

AddCandidate already documents that a null candidate is stored without checks and reaches whatever handles the case. I keep that behaviour, since rejecting null would be a different change with different consequences. The trace can make the situation visible, though: it writes candidate=none for null and candidate=present otherwise. I do not call anything on the candidate object, so no address ends up in the log and no assumption about its members creeps in.

The tracing must never make a constructor fail on input it accepts today. The values that can be null are the session id, the optional participant, the SDP text and the candidate, and each gets the same word, "none", in place of a value. That also keeps a null SDP distinct from an empty one, which shows as sdpLength=0. SetSdpExchangeState is the simple case, with a plain int and a bool: participant 7 and false give participant=7 and finished=False.

Within each constructor the assignment comes first and the trace call second. The parameter lists and the tags passed to the base constructor stay as they are, so code that builds these messages compiles and gets the same objects. What does change is the body form: one expression no longer suffices, so each becomes a block. The only thing a caller can notice is the additional trace output, and on a candidate-heavy negotiation that is one line per candidate, which I consider acceptable.

The comments have to follow. The summaries on the four constructors speak only of tags and storage, so each gains a sentence about what it traces or leaves out. The header comment should also say which cases write a line and that SDP text and candidates stay out of it. Otherwise someone adding a detail later could paste in the payload without realising that its absence is deliberate.

A test can attach a TraceListener that collects lines, build each of the four messages and check that exactly one line per message carries the right case name, session id and participant. It should cover the absent participant, the null candidate and the null SDP, asserting that nothing throws and that "none" appears. The most valuable assertion is the negative one: a distinctive marker placed in the SDP text must not occur anywhere in the collected output. The properties should still return what went in.

@@ -6,6 +6,10 @@
  * properties. Each constructor passes a distinct integer, 1 to 11, to the Message base
  * constructor. The same integer appears as the case number in that case's CompilationMapping
  * attributes, so the two must change together.
+ *
+ * The four cases that negotiate a participant's connection (AddConnection, SetSdpExchangeState,
+ * AddCandidate and SdpReceived) also write one trace line when they are constructed. That line
+ * never holds the SDP text or the candidate itself, only the length or presence of it.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,34 @@
 
             public partial class Message : global::System.IEquatable<Message>, IStructuralEquatable
             {
+                #region Diagnostics
+
+                /// <summary>
+                /// Category of every trace line written by the message cases.
+                /// </summary>
+                private const string TraceCategory = "CallSession";
+
+                /// <summary>
+                /// Written in place of a null value, so that it cannot be mistaken for an empty
+                /// one.
+                /// </summary>
+                private const string NoValue = "none";
+
+                /// <summary>
+                /// Writes one line saying that a signalling message was created, which does not
+                /// mean that it was handled. Callers format the details inside the argument list,
+                /// so that without TRACE the formatting is compiled out along with the call. Never
+                /// pass SDP text or candidate contents here.
+                /// </summary>
+                [Conditional("TRACE")]
+                [DebuggerNonUserCode]
+                private static void TraceSignaling(string caseName, string internalId, string participant, string details) =>
+                    Trace.WriteLine(
+                        $"{caseName} created: internalId={internalId ?? NoValue}, participant={participant}, {details}",
+                        TraceCategory);
+
+                #endregion
+
                 #region Nested Types
 
                 public partial class InitCall : Message
@@ -176,12 +208,21 @@
 
                     /// <summary>
                     /// Passes tag 3 to the base constructor. The option is stored as given, so a
-                    /// None participant stays null in the field.
-                    /// </summary>
-                    [DebuggerNonUserCode]
-                    internal AddConnection(string _internalId, bool _isAnswer, FSharpOption<int> _participantId) : base(3) =>
+                    /// None participant stays null in the field. The trace line shows such a
+                    /// participant as "none".
+                    /// </summary>
+                    [DebuggerNonUserCode]
+                    internal AddConnection(string _internalId, bool _isAnswer, FSharpOption<int> _participantId) : base(3)
+                    {
                         (this._internalId, this._isAnswer, this._participantId) =
                         (_internalId, _isAnswer, _participantId);
+
+                        TraceSignaling(
+                            nameof(AddConnection),
+                            _internalId,
+                            _participantId == null ? NoValue : _participantId.Value.ToString(),
+                            $"isAnswer={_isAnswer}");
+                    }
 
                     #endregion
 
@@ -242,13 +283,21 @@
 
                     /// <summary>
                     /// Passes tag 4 to the base constructor, so fields 0 to 2 of case 4 are
-                    /// internalId, participantId and finished.
-                    /// </summary>
-                    [DebuggerNonUserCode]
-                    internal SetSdpExchangeState(string _internalId, int _participantId, bool _finished) : base(4) =>
+                    /// internalId, participantId and finished. All three appear in the trace line.
+                    /// </summary>
+                    [DebuggerNonUserCode]
+                    internal SetSdpExchangeState(string _internalId, int _participantId, bool _finished) : base(4)
+                    {
                         (this._internalId, this._participantId, this._finished) =
                         (_internalId, _participantId, _finished);
 
+                        TraceSignaling(
+                            nameof(SetSdpExchangeState),
+                            _internalId,
+                            _participantId.ToString(),
+                            $"finished={_finished}");
+                    }
+
                     #endregion
 
                     #region Public Properties
@@ -300,13 +349,22 @@
 
                     /// <summary>
                     /// Passes tag 5 to the base constructor. The candidate is stored without
-                    /// checks, so a null candidate reaches whatever code handles this case.
-                    /// </summary>
-                    [DebuggerNonUserCode]
-                    internal AddCandidate(string _internalId, int _participantId, Platform.Calls.WebRtc.IceCandidate item3) : base(5) =>
+                    /// checks, so a null candidate reaches whatever code handles this case. The
+                    /// trace line only tells whether there is a candidate, not what it contains.
+                    /// </summary>
+                    [DebuggerNonUserCode]
+                    internal AddCandidate(string _internalId, int _participantId, Platform.Calls.WebRtc.IceCandidate item3) : base(5)
+                    {
                         (this._internalId, this._participantId, this.item3) =
                         (_internalId, _participantId, item3);
 
+                        TraceSignaling(
+                            nameof(AddCandidate),
+                            _internalId,
+                            _participantId.ToString(),
+                            $"candidate={(item3 == null ? NoValue : "present")}");
+                    }
+
                     #endregion
 
                     #region Public Properties
@@ -366,12 +424,21 @@
                     /// <summary>
                     /// Passes tag 6 to the base constructor. The tuple assignment stores the four
                     /// arguments in the same order as the parameters, which is also the order of
-                    /// the field indexes 0 to 3.
-                    /// </summary>
-                    [DebuggerNonUserCode]
-                    internal SdpReceived(string _internalId, int _participantId, string item3, MtProto.Api.Scheme.Call.SdpType _sdpType) : base(6) =>
+                    /// the field indexes 0 to 3. The trace line gives the length of the SDP text
+                    /// and leaves out the text, which holds network details of the participants.
+                    /// </summary>
+                    [DebuggerNonUserCode]
+                    internal SdpReceived(string _internalId, int _participantId, string item3, MtProto.Api.Scheme.Call.SdpType _sdpType) : base(6)
+                    {
                         (this._internalId, this._participantId, this.item3, this._sdpType) =
                         (_internalId, _participantId, item3, _sdpType);
+
+                        TraceSignaling(
+                            nameof(SdpReceived),
+                            _internalId,
+                            _participantId.ToString(),
+                            $"sdpType={_sdpType}, sdpLength={(item3 == null ? NoValue : item3.Length.ToString())}");
+                    }
 
                     #endregion
 
